When a split enemy divides, each child is sent to a point picked independently and uniformly inside the ±Scale box around the split point. Nothing stops two children from landing almost on top of each other, or all of them from ending up on one side, so a split can look like fewer enemies than it spawned or like a lopsided burst. The children should fan out evenly around the split point, each in its own direction, within the same Scale bounds. They should still vary a little from split to split so the pattern does not look mechanical.

Right now updateUsual, once mInterval has passed and mCount is above zero, loops mVolume times. For each child it builds an offset with two independent Random.Range calls, one over ±mSplitScale.x and one over ±mSplitScale.y, and hands spawnPosition plus that offset to the child through setSplitTargetPosition. During its born phase the child then travels from the parent's position to that target. Each child's target is therefore a uniform sample in a rectangle, with no link at all between siblings.

That independence is the weakness. With Volume 2 and Scale (1, 1), the present lines can just as well give (0.9, 0.1) and (0.8, 0.2) as two opposite points, and then the two children overlap for the rest of their lives and the split looks like it produced one enemy. With Volume 4 and Scale (2, 1), all four x values can come out positive, so the whole family drifts to the right of the parent. The player sees a burst whose shape is pure chance, and because splitting repeats per generation, the chance clumping compounds.

What I want is for the children to share the circle. I pick one random start angle per split and divide the full turn into mVolume equal slots. Child i goes to the slot at startAngle plus i times the slot width. The point is placed on an ellipse whose radii are Scale.x and Scale.y, so the bounds stay the same as today: every offset still lies inside the ±Scale box, because cos and sin stay within ±1. With Volume 4, Scale (2, 1), a start angle of zero and no variation, the offsets come out as (2, 0), (0, 1), (-2, 0) and (0, -1). That is one child in each direction instead of four arbitrary points.

A perfectly regular ring would look mechanical, though, and the task asks for some variation. I add two bounded kinds of randomness. The angle may stray from the centre of its slot by up to a quarter of the slot width either way. The radius is scaled by a random factor between one half and one. Because the jitter is capped at a quarter slot on each side, two neighbouring children's angles are always at least half a slot apart. For Volume 2 that is a quarter turn, which is far better than today's possible near-zero gap. The random start angle also means consecutive splits, and different generations, do not repeat the same orientation. Both limits go into named constants beside the fields, each with a comment, so they are easy to tune.

The obvious alternative the code itself suggests is to keep the independent box sampling and retry until children are some minimum distance apart. I reject that. It needs a distance threshold that depends on Scale, it has no fixed bound on iterations, and for a small Scale with a large Volume it might never succeed. Slot-based placement guarantees the spread by construction, costs one extra Random.Range call per split for the start angle, and keeps the loop a plain for loop.

I put the geometry in a small private helper that takes the child index and the start angle and returns the offset. The loop then stays readable, and the comment about what the offset means lives in one place. The helper divides the full circle by mVolume. That is safe, because it is only called from inside the loop, where index is below mVolume, so mVolume is at least one whenever it runs. With Volume 1 the single slot covers the whole circle and the quarter-slot jitter is irrelevant, since the start angle is already random. The lone child therefore goes to a random direction at between half and full Scale. That is close to what it does today, just never at the exact centre.

There are some edge cases with Scale. If Scale is zero in both axes, the present code gives a zero offset, because Random.Range(0, 0) is zero. The new code multiplies cos and sin by zero and also gives zero, so a non-spreading configuration still behaves as it does now. If only one axis is zero the ellipse flattens into a line segment. Children then still get distinct angles, but mirrored angles can map to the same point on that segment. That is no worse than the present behaviour, and such a configuration does not ask for a spread anyway. A negative Scale component just mirrors the ellipse, which still stays inside the same box.

Nothing else about splitting changes. The Count handover into mInitInfo.Param, the makeEnemy call with EnemyType.SPLIT at the parent's position, setIsDerivation(true), the mIsSplited flag and the move to DEAD_START are all left as they are. Children still receive their targets through setSplitTargetPosition, so updateBornStart in the child needs no change. The file's header comment says children are sent to a random point around the parent's position plus the offset. That stops being true, so I reword it to describe evenly spaced slots with some random variation. The inline comment above the offset in the loop, which speaks of a random offset within ±Scale on x and y, is replaced to describe the slot. The random calls use UnityEngine's Random as the file already does, and Mathf comes from the same namespace, so no new using is needed.

A test should pin down the shape rather than exact values. After a split with Volume 4 and some Scale, each child's displacement from the split point should satisfy, on the normalised ellipse with x over Scale.x and y over Scale.y, a length between one half and one. The children's angles, sorted, should have neighbouring gaps of at least a quarter turn minus the jitter allowance, meaning at least half of the slot width. A second case with Scale zero should confirm that all children land exactly on the split point, as they do today. Probably the existing test helper that finds the EnemyMoveSplit can locate the children after their born phase, but whether born ends exactly on the target still has to be checked before asserting positions tightly.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy straight down and, once its interval has passed, replaces it with a set number of
  * new SPLIT enemies. Each child gets the same InitInfo with Count lowered by one, is marked as
- * derived, and is sent to a random point around the parent's position plus the offset. Splitting
+ * derived, and is sent to its own evenly spaced slot on a ring around the parent's position plus
+ * the offset, with a little random variation in angle and distance. Splitting
  * stops at a count of zero. The parent then goes to DEAD_START and, with mIsSplited set, is
  * removed without score, particles or sound.
  */
@@ -19,6 +20,11 @@
     private Vector3 mOffset = Vector3.zero;
     private Vector3 mSplitScale = Vector3.zero;
     private Vector3 mSplitTargetPosition = Vector3.zero;
+
+    // Children land between this fraction of Scale and Scale itself from the split point.
+    private const float SPLIT_RADIUS_MIN_RATE = 0.5f;
+    // How far each child's angle may stray from the centre of its slot, as a fraction of the slot width.
+    private const float SPLIT_ANGLE_JITTER_RATE = 0.25f;
 
     public EnemyMoveSplit() {
     }
@@ -58,6 +64,9 @@
         // mElapsedTime includes the born phase, so the interval counts from BORN_START.
         if(mInterval <= mElapsedTime && 0 < mCount) {
             var spawnPosition = transform.position + mOffset;
+            // The ring is turned by a random angle on every split so successive splits do not
+            // repeat the same layout.
+            var startAngle = Random.Range(0f, Mathf.PI * 2f);
             for(var i = 0; i < mVolume; ++i) {
                 // Count is written into the shared Param before each make, so children split one
                 // generation less. For example, count 2 gives children at 1 and grandchildren at
@@ -67,8 +76,9 @@
                 if(enemy != null) {
                     var splitEnemyMove = enemy.GetComponent<EnemyMoveSplit>();
                     splitEnemyMove.setIsDerivation(true);
-                    // A random offset within ±Scale on x and y, added to the split point.
-                    var offset = new Vector3(Random.Range(-mSplitScale.x, mSplitScale.x), Random.Range(-mSplitScale.y, mSplitScale.y), 0f);
+                    // Each child gets its own slot on the ellipse with radii Scale.x and Scale.y,
+                    // added to the split point.
+                    var offset = calcSplitOffset(i, startAngle);
                     splitEnemyMove.setSplitTargetPosition(spawnPosition + offset);
                 }
             }
@@ -77,6 +87,19 @@
         } else {
             mElapsedTime += Time.deltaTime;
         }
+    }
+
+    // Returns the offset from the split point for the child at index out of mVolume children.
+    // The children share the full circle in equal slots starting at startAngle. Each one is placed
+    // at an angle within SPLIT_ANGLE_JITTER_RATE of a slot width from the centre of its slot, and
+    // at between SPLIT_RADIUS_MIN_RATE and 1 of Scale, so siblings spread around the split point
+    // instead of clumping. The result always stays within ±Scale on x and y.
+    private Vector3 calcSplitOffset(int index, float startAngle) {
+        var slotAngle = Mathf.PI * 2f / mVolume;
+        var jitter = Random.Range(-SPLIT_ANGLE_JITTER_RATE, SPLIT_ANGLE_JITTER_RATE) * slotAngle;
+        var angle = startAngle + slotAngle * index + jitter;
+        var radiusRate = Random.Range(SPLIT_RADIUS_MIN_RATE, 1f);
+        return new Vector3(Mathf.Cos(angle) * mSplitScale.x * radiusRate, Mathf.Sin(angle) * mSplitScale.y * radiusRate, 0f);
     }
 
     protected override void updateDeadStart() {
